Reloading the union tree without resetting it opens every branch again, so a user who folded away the branches they don't need loses that view each time. Folded branches should stay folded after such a reload, the focused unit should still be shown open, and a first load should still open everything.

LOAD_DATA clears trvDonVi, builds a new tree from DAT_UNION and calls ExpandAll whatever FistLoad says. The nodes are new objects, so whatever the user had collapsed is lost with the old ones, and nothing notes it beforehand. FocusID already survives a reload, since the selected unit is looked up again by its id; the folded state deserves the same treatment.

I read the ids of the collapsed branches before Nodes.Clear, let ExpandAll run as it does now, then collapse those branches in the new tree. Starting from the expanded tree means units that were not there before show up open, as they do today. The ids come from the UNION_ID in each node's Tag, and the result has to be an array: a lazy query would run after Clear and find nothing. Leaves are skipped because they have nothing to fold. Collapse needs its true argument, otherwise it would also fold the open branches inside a folded one.

The focused unit is the exception. A double click on a tree node toggles it as well, and a double click probably also opens the editor here, so an open branch would come back folded merely because it was edited that way. Leaving FocusID out of the collapse keeps that unit open, as now. Selection is still set last, so if the focused unit ends up inside a folded branch, selecting it opens the way to it.

Take a root with branches B and C, each with sub-units, where B is folded and FocusID is a unit under C. Today the reload opens both; with the change the array holds B, so B returns folded and C open. If FocusID is B itself, B returns open in both cases. The home screens call LOAD_DATA(true), which yields an empty array and a fully open tree. A test should pin these cases, plus a true load followed by a false one with nothing folded, which must still leave every branch open.

@@ -56,10 +56,15 @@
             {
                 if (FistLoad)
                     FocusID = Qk.Settings.objUNI.UNION_ID;
+                string[] thuGon = FistLoad ? new string[0] : NHANH_THU_GON(trvDonVi.Nodes);
                 trvDonVi.Nodes.Clear();
                 dtDAT_UNION = clsDalADO.GET_TABLE("SELECT * FROM DAT_UNION");
                 trvDonVi.Nodes.Add(TAO_NODE(dtDAT_UNION.Rows.Cast<DataRow>().First(p => p["UNION_ID"].ToString() == Qk.Settings.objUNI.UNION_ID)));
                 trvDonVi.ExpandAll();
+                // The focused unit stays open: a double click on it also toggles its branch.
+                foreach (string id in thuGon.Where(p => p != FocusID))
+                    foreach (TreeNode n in trvDonVi.Nodes.Find(id, true))
+                        n.Collapse(true);
                 TreeNode[] focus = trvDonVi.Nodes.Find(FocusID, true);
                 trvDonVi.SelectedNode = focus.Length > 0 ? focus[0] : trvDonVi.Nodes[0];
             }
@@ -80,6 +85,19 @@
             foreach (DataRow c in dtDAT_UNION.Rows.Cast<DataRow>().Where(p => p["UNION_ID_PARENT"].ToString() == node.Name).OrderBy(p => p["UNION_NAME"].ToString()))
                 node.Nodes.Add(TAO_NODE(c));
             return node;
+        }
+
+        /// <summary>
+        /// The UNION_IDs of the units, at any depth, whose sub-units are folded away. Read at once,
+        /// as the nodes are cleared afterwards.
+        /// </summary>
+        private string[] NHANH_THU_GON(TreeNodeCollection nodes)
+        {
+            return nodes.Cast<TreeNode>()
+                .Where(n => n.Nodes.Count > 0)
+                .SelectMany(n => (n.IsExpanded ? new string[0] : new string[] { ((DataRow)n.Tag)["UNION_ID"].ToString() })
+                    .Concat(NHANH_THU_GON(n.Nodes)))
+                .ToArray();
         }
 
         /// <summary>
